Code that only looks up sections has to depend on IDalSectInfo, and that contract also offers Add, Update and both Delete overloads. An ordering component that just asks for a section name or time therefore receives the right to change and delete bi_sectinfoParam records, and its signature does not show that it only reads. Make it possible to depend on the section lookups alone. Everything that implements or uses IDalSectInfo today must keep compiling and behaving as it does now.

IDalSectInfo is one flat contract. The two Exists overloads are followed directly by Add, Update, Delete(string sect_no) and Delete(int softid, string sect_no), and then come lookups such as GetSectTime and GetSectName. Nothing in the type separates members that ask a question from members that change stored records. A class that wants one string for a softid has to accept the whole set.

That matters because the readers and the writers are probably different code. SortDataManager calls DalSectInfo.GetSect(SortInfo.softid, dt) and acts on the bool, and ISortDataManager exposes the property behind that call as IDalSectInfo. The ordering side therefore also has Delete(string sect_no) within reach, the overload that takes no softid at all. A narrower type lets the compiler state what such code may do, which a comment cannot enforce.

I want the reading members in their own interface, IDalSectInfoQuery, with IDalSectInfo inheriting it and declaring only the four writing members. The direction of inheritance is what keeps this compatible. IDalSectInfo still offers every member it offers now, so variables, parameters and properties of that type keep working, and an IDalSectInfo converts implicitly to IDalSectInfoQuery wherever a reader asks for the narrower type. Two unrelated interfaces would force each implementing class to name both. Renaming IDalSectInfo would break ISortDataManager and both DalSectInfo classes.

Two calls show the difference. Take a method that receives a parameter named sect. Today the parameter has to be an IDalSectInfo, so sect.GetSectName(5, "01") compiles, and so does sect.Delete("01"). With the parameter declared as IDalSectInfoQuery, the first call still compiles and reaches the same implementation with the same arguments, while the second is a compile error because the query contract has no Delete. If the parameter stays an IDalSectInfo, both calls compile as before: GetSectName is found through the inherited interface and Delete on IDalSectInfo itself.

Exists belongs with the readers, since both overloads only answer a bool about a sect_no. GetPageLst goes there too, because it takes criteria and returns a PageQueryResult. GetRedisData returns a list for a softid and reads by its signature, although an implementation may fill a cache on the way. That still has to be checked, but it would not change the placement, because the split is about bi_sectinfoParam records and not about cache entries. All signatures and return types stay exactly as they are.

The implementing classes need no change as long as they implement the contract through public methods, which is how both DalSectInfo classes define their members. A class that implemented a lookup explicitly, as IDalSectInfo.GetSectTime for example, would stop compiling, because that member is now declared on IDalSectInfoQuery; I expect no such class, but a full build settles it. Reflection is the other difference: typeof(IDalSectInfo).GetMethods() does not return members of inherited interfaces, so any code that lists the contract that way would also have to ask for its base interfaces. Assemblies that use the contract should be rebuilt together with it. The header comment describes a single contract, so it has to explain the two roles instead.

There is no runtime logic to test here, so the build is the main check: both DalSectInfo classes and SortDataManager must compile untouched. A small test can pin down the shape. It should assert that IDalSectInfoQuery is assignable from IDalSectInfo, that the query contract declares no Add, Update or Delete, and that a stub implementing IDalSectInfo returns the same GetSectName value through either type. Moving ISortDataManager to the narrower type is a separate decision, because other code may write through that property.

@@ -1,7 +1,10 @@
 /*
- * Contract for bi_sectinfoParam records keyed by sect_no. Exists and Delete each come as a bare
- * sect_no overload and as a softid-scoped one. The other lookups take softid and return a string,
- * a bool, one model or a list.
+ * Contracts for bi_sectinfoParam records keyed by sect_no, split by role.
+ * IDalSectInfoQuery holds the members that only read: Exists, as a bare sect_no overload and as a
+ * softid-scoped one, the softid lookups, which return a string, a bool, one model or a list, and
+ * the paged GetPageLst.
+ * IDalSectInfo inherits all of these and adds the writes: Add, Update and Delete, where Delete
+ * has the same two overloads as Exists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +15,15 @@
 namespace MILELOR.Food.DAL
 {
     /// <summary>
-    /// Dal数据层
+    /// Dal数据层（只读查询）
+    /// Depend on this contract when sections are only looked up and never changed.
     /// </summary>
-    public interface IDalSectInfo
+    public interface IDalSectInfoQuery
     {
 
         bool Exists(string sect_no);
 
         bool Exists(int softid, string sect_no);
-
-        bool Add(bi_sectinfoParam model);
-
-        bool Update(bi_sectinfoParam model);
-
-        bool Delete(string sect_no);
-
-        bool Delete(int softid, string sect_no);
 
         string GetSectTime(int softid);
 
@@ -57,4 +53,23 @@
         List<bi_sectinfoParam> GetRedisData(int softid);
     }
 
+    /// <summary>
+    /// Dal数据层
+    /// Full contract: every lookup of IDalSectInfoQuery plus the members that change records.
+    /// </summary>
+    public interface IDalSectInfo : IDalSectInfoQuery
+    {
+
+        bool Add(bi_sectinfoParam model);
+
+        bool Update(bi_sectinfoParam model);
+
+        /// <summary>
+        /// Takes no softid; use the other overload to scope the delete to one softid.
+        /// </summary>
+        bool Delete(string sect_no);
+
+        bool Delete(int softid, string sect_no);
+    }
+
 }
